The product import reports only the first thing it finds wrong. A row with no name, a barcode shortened by Excel and a bad price is skipped with "No name." alone, so the merchant learns the rest one import at a time. The same happens to a whole file that lacks a required column and also holds too many rows.

A skipped row should give every reason it was skipped, in the order they are checked today, and a refused file should name both faults together. Where there is only one problem, the wording must stay exactly as it is.

The import is meant to tell a merchant what to mend in a spreadsheet, but it stops at the first fault in two separate places. ParseRow returns through Skip as soon as one check fails, and Parse returns through ProductImportPlan.Failed as soon as one file-level check fails. Either way, whatever else is wrong stays unknown until the next attempt.

In ParseRow the checks run in a fixed order: the name, the shortened barcode, then buying_price, retail_price, wholesale_price and stock. Each ends in its own return. A comment there even says that a shortened barcode is the reason given when prices are also bad, so hiding the later faults is a consequence of the early returns that the present code knows about. It is the right priority if only one reason can be given, but I see nothing that limits a row to one.

Take a row with an empty name and the barcode 1.23E+12. Today its Reason is "No name." and nothing more. The merchant types a name, imports again, and only then reads that the barcode was shortened by Excel and that the column has to be formatted as Text. With all checks run, the first import gives "No name. Barcode “1.23E+12” was shortened by Excel." followed by the advice that already belongs to that message. If the stock cell is bad as well, its sentence comes after those two.

The file level has the same shape. Required columns are checked first and return at once; the row limit is only reached later, inside the loop. Take a header without stock above MaxRows + 1 filled rows. Today the answer is that the file is missing this column: stock. The merchant adds the column to every row, probably the most tedious repair of all, and is then told to split the file. Both facts are available from the start, so both belong in one answer: the missing column first, then the limit.

For the rows I want to collect problems in a list and decide once at the end. A small local function, Read, takes a column, hands its text to Number, notes the failure if there is one and returns the value. Number already returns a nullable failure and gives the value through an out parameter, so it fits without any change, and its sentences stay whatever they are now. The four near-identical blocks that call it shrink to one line each.

I consider a separate reader object that holds the cells, the headers and the problems, but ParseRow already has Text and Optional as local functions over the same data, and a third beside them is the smaller step. I also consider keeping the early returns and building the remaining reasons in a second pass over a failed row. That would state every check twice, and the two copies would drift apart.

After a failure, Read still returns whatever value Number leaves. That is harmless as long as nothing reads it, so the test for collected problems has to stand before the final row is built. A skipped row is then still the plain row with its status and reason set, and the prices and the stock are not put on it, exactly as with the early returns.

The wholesale price needs care, because an empty cell there means no wholesale price and not zero. The present code asks whether the text has any length before it calls Number, and I keep that question: an empty cell gives null, and only a filled one goes through Read. Buying, retail and stock continue to read an empty cell as zero, as the comment there says.

For the file, the limit cannot stay inside the loop if it is to be reported next to the missing columns, so the filled rows have to be counted first. I count every row after the header that is not entirely blank, with the same test the loop uses to pass over blank rows. The present check fails when another filled row arrives while rows.Count already equals MaxRows, so exactly MaxRows pass. Comparing the count with a strict greater-than keeps that boundary, which matters because the tests expect a file of MaxRows rows to have all of them ready.

Counting first means one extra walk over the grid, and for a file that is far too long the walk covers all of it instead of stopping at the limit. The grid is already in memory and the test per row is cheap, so I accept that. In return an oversized file no longer has its first MaxRows rows parsed only to be thrown away.

The message for a file without product rows is a different matter. I do not want it joined to the missing-column message. A header that lacks a column and has nothing below it gets only the column message today, and the tests parse header-only grids of just that kind. So the empty check stays after the file problems and on its own: with a complete header and no filled rows the NoRows text is returned as before, and with an incomplete header the columns alone are named. A file cannot be both empty and too long, so no other combination is lost.

Every sentence that stands in these checks ends with a full stop, and the ones from Number are probably written the same way, so a single space is enough to join them. One problem joined with nothing is the same string as before, which is what keeps single-fault results unchanged. I put the joining in one helper used for rows and files alike, so the two cannot come to read differently. I leave repeated kinds of fault as separate sentences, because each names its own column and merging them would mean new wording.

Callers need no change. ProductImportViewModel passes a grid to Parse and gets the same plan type back, and Reason is still one string. It can now be several sentences long, so it still has to be checked that the import screen wraps it instead of cutting it off. Any test that pins a lone reason on a row with several faults would have to expect the fuller text, since that difference is the purpose here.

Tests should pin a row with no name, a shortened barcode and a bad stock cell, and assert the order of the sentences as well as their presence. They should assert that a row with one fault keeps its exact text, and that a bad wholesale cell is reported together with a bad retail cell. For the file, one case should lack stock and hold MaxRows + 1 rows and expect both messages, and one should hold exactly MaxRows filled rows with blank ones in between and still be accepted.

@@ -52,7 +52,9 @@
     /// <summary>
     /// Reads the grid into rows, naming the columns it cannot work without.
     /// Blank rows are dropped here rather than reported, because a template is
-    /// always saved with a spare line or two at the end.
+    /// always saved with a spare line or two at the end. Whatever stops the
+    /// whole file, or spoils one row, is reported together, so the merchant
+    /// can mend it in one go instead of importing again for each mistake.
     /// </summary>
     public static ProductImportPlan Parse(IReadOnlyList<IReadOnlyList<string>> grid)
     {
@@ -76,12 +78,21 @@
             }
         }
 
-        var missing = RequiredColumns.Where(column => !headers.ContainsKey(column)).ToList();
-        if (missing.Count > 0)
-        {
-            return ProductImportPlan.Failed(
-                $"The file is missing {(missing.Count == 1 ? "this column" : "these columns")}: " +
-                $"{string.Join(", ", missing)}. Save the template to see the expected layout.");
+        // Counted up front and without the blank rows, so exactly MaxRows filled rows pass however
+        // many spare lines the file holds.
+        var filled = grid.Skip(1).Count(cells => !cells.All(string.IsNullOrWhiteSpace));
+
+        var problems = FileProblems(headers, filled);
+        if (problems.Count > 0)
+        {
+            return ProductImportPlan.Failed(Together(problems));
+        }
+
+        // A file with a header and only blank rows fails the same way as an empty grid. An
+        // incomplete header is reported above instead, without this message beside it.
+        if (filled == 0)
+        {
+            return ProductImportPlan.Failed(NoRows);
         }
 
         var rows = new List<ImportRow>();
@@ -94,23 +105,38 @@
                 continue;
             }
 
-            // Checked before adding, so exactly MaxRows non-blank rows pass and the next one fails
-            // the whole file; blank rows never count toward the limit.
-            if (rows.Count == MaxRows)
-            {
-                return ProductImportPlan.Failed(
-                    $"Imports are limited to {MaxRows} rows per file. Split the file and try again.");
-            }
-
             // The header is spreadsheet line 1 and grid index 0, so index 1 is line 2, matching
             // what the merchant sees.
             rows.Add(ParseRow(cells, headers, line: index + 1));
         }
 
-        // A file with a header and only blank rows fails the same way as an empty grid.
-        return rows.Count == 0
-            ? ProductImportPlan.Failed(NoRows)
-            : new ProductImportPlan(rows);
+        return new ProductImportPlan(rows);
+    }
+
+    /// <summary>
+    /// Everything that stops the file as a whole. A file can lack columns and
+    /// be too long as well, and naming only the columns would lead the
+    /// merchant straight to a second refusal.
+    /// </summary>
+    private static List<string> FileProblems(Dictionary<string, int> headers, int filled)
+    {
+        var problems = new List<string>();
+
+        var missing = RequiredColumns.Where(column => !headers.ContainsKey(column)).ToList();
+        if (missing.Count > 0)
+        {
+            problems.Add(
+                $"The file is missing {(missing.Count == 1 ? "this column" : "these columns")}: " +
+                $"{string.Join(", ", missing)}. Save the template to see the expected layout.");
+        }
+
+        if (filled > MaxRows)
+        {
+            problems.Add(
+                $"Imports are limited to {MaxRows} rows per file. Split the file and try again.");
+        }
+
+        return problems;
     }
 
     private static ImportRow ParseRow(
@@ -125,6 +151,20 @@
                 : string.Empty;
 
         string? Optional(string column) => Text(column) is { Length: > 0 } text ? text : null;
+
+        var problems = new List<string>();
+
+        // A bad cell is noted and the row reads on to its next one. The value returned for a bad
+        // cell is never used, because a row with any problem is skipped before it is filled in.
+        decimal Read(string column)
+        {
+            if (Number(Text(column), column, out var value) is { } failure)
+            {
+                problems.Add(failure);
+            }
+
+            return value;
+        }
 
         var name = Text("name");
 
@@ -140,48 +180,33 @@
 
         if (name.Length == 0)
         {
-            return Skip(row, "No name.");
-        }
-
-        // Runs before any price check, so a shortened barcode is the reason given even when prices
+            problems.Add("No name.");
+        }
+
+        // Runs before any price check, so a shortened barcode is named ahead of the prices that
         // are also bad.
         if (row.Barcode is { } barcode && IsShortenedNumber(barcode))
         {
-            return Skip(row,
+            problems.Add(
                 $"Barcode “{barcode}” was shortened by Excel. Format the barcode column as Text, " +
                 "or save the file as .xlsx, and import again.");
         }
 
-        var failure = Number(Text("buying_price"), "buying_price", out var buying);
-        if (failure is not null)
-        {
-            return Skip(row, failure);
-        }
-
-        failure = Number(Text("retail_price"), "retail_price", out var retail);
-        if (failure is not null)
-        {
-            return Skip(row, failure);
-        }
+        var buying = Read("buying_price");
+        var retail = Read("retail_price");
 
         // An empty wholesale cell stays null rather than zero; buying, retail and stock read an
         // empty cell as zero through Number.
-        decimal? wholesale = null;
-        if (Text("wholesale_price").Length > 0)
-        {
-            failure = Number(Text("wholesale_price"), "wholesale_price", out var value);
-            if (failure is not null)
-            {
-                return Skip(row, failure);
-            }
-
-            wholesale = value;
-        }
-
-        failure = Number(Text("stock"), "stock", out var stock);
-        if (failure is not null)
-        {
-            return Skip(row, failure);
+        decimal? wholesale = Text("wholesale_price").Length > 0
+            ? Read("wholesale_price")
+            : null;
+
+        var stock = Read("stock");
+
+        // Decided only once every cell has been looked at, so the reason names all that is wrong.
+        if (problems.Count > 0)
+        {
+            return Skip(row, problems);
         }
 
         // Stock keeps three decimals, rounding half away from zero: 2.0005 becomes 2.001.
@@ -225,8 +250,14 @@
         return null;
     }
 
-    private static ImportRow Skip(ImportRow row, string reason) =>
-        row with { Status = ImportRowStatus.Skipped, Reason = reason };
+    private static ImportRow Skip(ImportRow row, List<string> problems) =>
+        row with { Status = ImportRowStatus.Skipped, Reason = Together(problems) };
+
+    /// <summary>
+    /// Every problem is a sentence of its own, so several read on from one
+    /// another and a single one stands exactly as it was written.
+    /// </summary>
+    private static string Together(List<string> problems) => string.Join(" ", problems);
 
     /// <summary>
     /// A barcode column Excel stored as a number reads back in scientific
